Let snapshots be kept for more than one revision of a stream. Storing, reading and deleting a snapshot all work on revision 1 only, although the Snapshots table has a StreamRevision column. A caller who wants to keep an earlier state next to a newer one has no way to do so.

Callers should be able to say which revision they mean in all three operations, and to ask which revisions of a stream have a snapshot, in ascending order, with an empty result when there are none. Calls that name no revision must keep working on revision 1.

The snapshot methods already speak in terms of a revision, but none of them lets the caller choose it. StoreSnapshot writes a literal 1 into the StreamRevision column, RetrieveSnapshot filters on StreamRevision=1, and DeleteSnapshot does the same in its WHERE clause. The column exists and is filled, yet it carries no information, because every row written here holds the same value.

The practical effect is that a stream has a single snapshot slot. If I store a payload for stream "accounts" and later want to store a newer one, the second INSERT again uses ("Banking", "accounts", 1). Depending on the table's key, it is probably refused as a duplicate. The only way around that is to delete the old snapshot first, which loses the earlier state and leaves a moment with no snapshot at all. The key has to be checked in the schema: several revisions side by side need StreamRevision to be part of it, which is probably so since the column sits next to BucketId and StreamId in every condition.

The smallest change that opens this up is a trailing streamRevision parameter on the three methods, defaulting to 1. An existing call such as dbPath.StoreSnapshot("accounts", stream) still compiles and still produces a row with revision 1, and an existing read or delete still looks for that same row. The default can break only code that converts one of these methods to a delegate of the old shape; that is unlikely for extension methods on a string, but worth a quick search. The event store class uses the checkpoint and archive helpers of this class, and those are not touched.

I considered having StoreSnapshot pick the next free revision by itself. That would change what today's callers get: a second store would quietly land on revision 2, while a plain read would keep returning revision 1. I also considered letting a read without a revision return the newest row. That is tempting, but it alters the meaning of an existing call as soon as a second revision exists. An explicit number with a fixed default keeps each call predictable.

Choosing a revision is of limited use if nobody can find out which ones are there. RetrieveSnapshot throws EventStoreOperationException when the row is missing, so probing numbers one after another would mean steering by exceptions. I therefore add GetSnapshotRevisions, which selects only the StreamRevision column for the bucket and stream, ordered ascending. It never reads a payload, so it stays cheap even when the blobs are large, and the newest snapshot is simply the last element. For a stream without snapshots an empty list is the honest answer, since asking what exists is not a failure.

For the SQL itself, the number takes the place of the literal 1 in the statement text, formatted with the invariant culture. It is an int, so there is nothing to quote or escape, and the invariant format keeps even a negative sign in the form SQLite expects. The stream id stays a bound parameter as it is now. Doing it the same way in all three statements also means the argument lists passed to Statement keep their present shape, so I do not depend on how that helper treats a longer list.

Take stream "accounts" with a first payload A and a later payload B. Under the present lines both stores aim at revision 1, and a read can only ever ask for revision 1. Under the new lines I store A without a revision and B with revision 5. Reading without a revision gives A, reading with 5 gives B, GetSnapshotRevisions returns 1 and 5, and reading with 3 throws the same exception type that a missing snapshot raises today.

Deletion needs some care in its wording. DeleteSnapshot removes only the named revision, so after deleting "accounts" without a revision, B at revision 5 is still there and the list holds just 5. Callers that assume a delete clears the stream are right only while they store at revision 1 alone, so the summary comment should say that other revisions stay. The VACUUM still follows every delete, which means that clearing many revisions one by one rebuilds the file each time; I accept that for now.

I do not restrict the range of the number. Zero or a negative value is stored and found again under the same value, and I see no rule in these statements that says where revisions start. Inventing a limit here could contradict a numbering chosen elsewhere. The comments that promise revision 1, and the header that speaks of one snapshot per stream, would become false and have to be reworded with the methods.

A test should pin down the default first: store without a revision, then read with an explicit 1 and get the same bytes. Next come two revisions of one stream with different payloads, each read back separately, and the list in ascending order even when the higher one is stored first. Finally, deleting one revision must leave the other readable, a second stream's revisions must not show up in the first one's list, and an unknown stream must give an empty list.

@@ -1,5 +1,5 @@
 /*
- * Keeps the event store's files on disk consistent, and reads and writes one snapshot per stream
+ * Keeps the event store's files on disk consistent, and reads and writes snapshots by stream revision
  * in the SQLite database. EnsureConsistentBackup and EnsureConsistentArchivedDatabases look at
  * leftover temporary and archive files next to the database and delete them or move them into
  * place. The second uses the checkpoint offset to decide which archives to drop.
@@ -140,9 +140,10 @@
 
     /// <summary>
     /// Reads the whole payload into a byte array and inserts it as a blob into Snapshots, under
-    /// bucket Banking, the given stream id and revision 1.
-    /// </summary>
-    public static void StoreSnapshot(this string dbPath, string streamId, Stream payloadStream)
+    /// bucket Banking, the given stream id and the given revision. Without a revision the snapshot
+    /// is stored as revision 1.
+    /// </summary>
+    public static void StoreSnapshot(this string dbPath, string streamId, Stream payloadStream, int streamRevision = 1)
     {
         using (var conn = SqliteFactory.Instance.CreateConnection())
         {
@@ -166,24 +167,25 @@
                     }
                 }
 
-                conn.Statement($"INSERT INTO Snapshots (BucketId, StreamId, StreamRevision, Payload) VALUES (\"Banking\", @streamId, 1, @payload)", new SqliteParameter("@streamId", SqliteType.Text) { Value = streamId }, payload);
-            }
-            catch (Exception)
-            {
-                throw;
-            }
-            finally
-            {
-                conn.Close();
-            }
-        }
-    }
-
-    /// <summary>
-    /// Returns the payload of the stream's Snapshots row (bucket Banking, revision 1) as a new
-    /// MemoryStream at position 0. Without such a row it throws EventStoreOperationException.
-    /// </summary>
-    public static MemoryStream RetrieveSnapshot(this string dbPath, string streamId)
+                conn.Statement($"INSERT INTO Snapshots (BucketId, StreamId, StreamRevision, Payload) VALUES (\"Banking\", @streamId, {streamRevision.ToString(CultureInfo.InvariantCulture)}, @payload)", new SqliteParameter("@streamId", SqliteType.Text) { Value = streamId }, payload);
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+            finally
+            {
+                conn.Close();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the payload of the stream's Snapshots row (bucket Banking, the given revision or
+    /// else revision 1) as a new MemoryStream at position 0. Without such a row it throws
+    /// EventStoreOperationException, even if the stream has snapshots of other revisions.
+    /// </summary>
+    public static MemoryStream RetrieveSnapshot(this string dbPath, string streamId, int streamRevision = 1)
     {
         using (var conn = SqliteFactory.Instance.CreateConnection())
         {
@@ -193,7 +195,7 @@
                 conn.Open();
                 using (var cmd = conn.CreateCommand())
                 {
-                    cmd.CommandText = "SELECT * FROM Snapshots WHERE BucketId=\"Banking\" AND StreamId=@streamId AND StreamRevision=1";
+                    cmd.CommandText = $"SELECT * FROM Snapshots WHERE BucketId=\"Banking\" AND StreamId=@streamId AND StreamRevision={streamRevision.ToString(CultureInfo.InvariantCulture)}";
                     cmd.Parameters.Add(new SqliteParameter("@streamId", SqliteType.Text) { Value = streamId });
                     using (var reader = cmd.ExecuteReader())
                     {
@@ -223,18 +225,57 @@
     }
 
     /// <summary>
-    /// Deletes the stream's snapshot row, then runs VACUUM so SQLite rebuilds the file and the
-    /// space freed by the blob leaves the file.
-    /// </summary>
-    public static void DeleteSnapshot(this string dbPath, string streamId)
-    {
-        using (var conn = SqliteFactory.Instance.CreateConnection())
-        {
-            conn.ConnectionString = $"Data Source={dbPath}";
-            try
-            {
-                conn.Open();
-                conn.Statement("DELETE FROM Snapshots WHERE BucketId=\"Banking\" AND StreamId=@streamId AND StreamRevision=1", new SqliteParameter("@streamId", SqliteType.Text) { Value = streamId });
+    /// Returns the revisions of the stream that have a snapshot in bucket Banking, in ascending
+    /// order. The list is empty when the stream has none. Payloads are not read.
+    /// </summary>
+    public static List<int> GetSnapshotRevisions(this string dbPath, string streamId)
+    {
+        using (var conn = SqliteFactory.Instance.CreateConnection())
+        {
+            conn.ConnectionString = $"Data Source={dbPath}";
+            try
+            {
+                conn.Open();
+                using (var cmd = conn.CreateCommand())
+                {
+                    cmd.CommandText = "SELECT StreamRevision FROM Snapshots WHERE BucketId=\"Banking\" AND StreamId=@streamId ORDER BY StreamRevision";
+                    cmd.Parameters.Add(new SqliteParameter("@streamId", SqliteType.Text) { Value = streamId });
+                    using (var reader = cmd.ExecuteReader())
+                    {
+                        var revisions = new List<int>();
+                        while (reader.Read())
+                        {
+                            revisions.Add(reader.GetInt32(0));
+                        }
+                        return revisions;
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+            finally
+            {
+                conn.Close();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Deletes the stream's snapshot row of the given revision, or else of revision 1, then runs
+    /// VACUUM so SQLite rebuilds the file and the space freed by the blob leaves the file.
+    /// Snapshots of other revisions stay.
+    /// </summary>
+    public static void DeleteSnapshot(this string dbPath, string streamId, int streamRevision = 1)
+    {
+        using (var conn = SqliteFactory.Instance.CreateConnection())
+        {
+            conn.ConnectionString = $"Data Source={dbPath}";
+            try
+            {
+                conn.Open();
+                conn.Statement($"DELETE FROM Snapshots WHERE BucketId=\"Banking\" AND StreamId=@streamId AND StreamRevision={streamRevision.ToString(CultureInfo.InvariantCulture)}", new SqliteParameter("@streamId", SqliteType.Text) { Value = streamId });
                 conn.Statement($"VACUUM");
             }
             catch (Exception)
